The mortar and pestle picture always lays down an opaque light-blue square with a black outline before it draws anything else. Put on a toolbar, a coloured panel or over another picture, it therefore hides nearly everything behind it, and only a narrow margin at the edges is left alone. Callers should be able to ask for the same picture without that backdrop, so that whatever is already on the drawing surface shows around the bowl and pestle. Existing callers must keep getting the backdrop without changing anything, and the picture's size must be the same either way.

The first thing Paint does in svg_mortarandpestle is set the brush to the opaque colour 0xbfd3f2, build a closed five-point square from 27 to 971 on both axes, fill it and stroke it with a black pen of width 2. Nothing guards that step. Anyone who wants only the object and not its blue tile has no way to say so, because the class offers no setting that reaches Paint.

The backdrop is a layer of its own, separate from the object. The class summary lists it as the first of several shapes, and the later ones are drawn over it. Leaving out the bottom layer exposes nothing unfinished: it only stops the square from covering what the caller has already put on the Graphics object. So the need comes down to one yes-or-no choice about one layer, and a boolean property on this class fits it. I call it DrawBackground, since that is the name a caller will read and set.

PaintAlter and PaintSpecial look like possible homes for a second variant, and PaintSpecial is empty here. I leave them alone. A caller that invokes either one today gets nothing painted, and giving them content would change that result without anyone asking for it. It would also mean repeating the bowl, ellipse, bar and circle coordinates in a second method. Making the fill transparent is no better, because the black outline of the square would still be drawn; both the fill and the stroke have to go together.

The condition therefore wraps the whole background step: the colours, pen width, fill mode, point array and both drawing calls. Skipping the state assignments along with the drawing is safe as long as the next layer sets its own state. Directly after the square the brush colour, pen colour and pen width are all assigned again. The fill mode and the point array are probably reassigned for the bowl in the same way, and that is worth confirming, because otherwise the bowl would depend on a step that may no longer run.

Take the point (50, 50) at native scale, on a surface already cleared to white. Today it lies inside the square, so it turns light blue. With DrawBackground left at its default the condition holds and it still turns light blue. With DrawBackground set to false no fill happens there, and the point stays white. A point at (10, 10) is outside the 27-to-971 square even allowing for the pen, so this layer leaves it untouched in either setting.

The default matters more than the property itself. An automatic bool property starts as false, which would silently remove the backdrop for every existing caller, so the constructor sets it to true before it touches the sizes. A plain new svg_mortarandpestle() then behaves as it does now. I do not let the option affect the 999 by 999 size. Shrinking the picture to the bowl's extent would shift and rescale it, and two copies with different settings would no longer line up. The constructor's comment explains the size through the background square, so it should also say that the size holds without it.

The setting is read each time Paint runs, so changing it affects the next painting and does not redraw anything by itself; a control that shows the picture still has to repaint. It also lives on this class and not on SVG, so code that holds the picture only as an SVG has to set it where the object is created. That seems right, because a backdrop means nothing for a picture that has none.

A test should paint onto a small set of bitmaps cleared to a known colour. With the default, (50, 50) should come out as 0xbfd3f2. With the property false, the same pixel should keep the clear colour, and so should a pixel on the old outline such as (27, 500), which catches a fix that drops the fill but keeps the stroke. A pixel inside the bowl should match between the two settings, which also covers the question of state carried into the next layer.

@@ -5,6 +5,8 @@
  * shape and outlines it using the same coordinates. Because later layers paint over earlier ones,
  * the order of the steps decides what stays visible. Paint finishes with ResetTransform, which
  * returns g's world transform to identity; the PaintAlter and PaintSpecial overrides draw nothing.
+ * The background layer of svg_mortarandpestle is optional: its DrawBackground property decides
+ * whether Paint includes it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -266,26 +268,30 @@
     /// <summary>
     /// Draws a filled background square, a bowl outline that is mirror-symmetric about x 499, an
     /// ellipse over the bowl's rim, and a slanted four-sided bar with a circle at its upper end.
-    /// The order matters because each shape covers the ones drawn before it.
+    /// The order matters because each shape covers the ones drawn before it. The background square
+    /// can be left out by setting DrawBackground to false.
     /// </summary>
     public class svg_mortarandpestle : SVG
     {
         public override void Paint(Graphics g)
         {
-            // The light-blue background square runs from 27 to 971 on both axes, so it sits inside
-            // the 999 by 999 size with a 27-unit margin.
-            this._b.Color = Color.FromArgb(0xff, 0xbf, 0xd3, 0xf2);
-            this._p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
-            this._p.Width = 2;
-            this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            this._pointfs[0] = new PointF(971, 971);
-            this._pointfs[1] = new PointF(27, 971);
-            this._pointfs[2] = new PointF(27, 27);
-            this._pointfs[3] = new PointF(971, 27);
-            this._pointfs[4] = new PointF(971, 971);
-            g.FillPolygon(this._b, this._pointfs, this._fm);
-            g.DrawPolygon(this._p, this._pointfs);
+            if (this.DrawBackground)
+            {
+                // The light-blue background square runs from 27 to 971 on both axes, so it sits
+                // inside the 999 by 999 size with a 27-unit margin.
+                this._b.Color = Color.FromArgb(0xff, 0xbf, 0xd3, 0xf2);
+                this._p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
+                this._p.Width = 2;
+                this._fm = FillMode.Winding;
+                this._pointfs = new PointF[5];
+                this._pointfs[0] = new PointF(971, 971);
+                this._pointfs[1] = new PointF(27, 971);
+                this._pointfs[2] = new PointF(27, 27);
+                this._pointfs[3] = new PointF(971, 27);
+                this._pointfs[4] = new PointF(971, 971);
+                g.FillPolygon(this._b, this._pointfs, this._fm);
+                g.DrawPolygon(this._p, this._pointfs);
+            }
             this._b.Color = Color.FromArgb(0xff, 0xe5, 0xe5, 0xe5);
             this._p.Color = Color.FromArgb(0xff, 0x00, 0x00, 0x00);
             this._p.Width = 2;
@@ -357,11 +363,18 @@
         {
         }
         /// <summary>
+        /// When true, which is the default, Paint starts with the light-blue square and its black
+        /// outline. When false that layer is left out, and whatever g already holds stays visible
+        /// around the other shapes.
+        /// </summary>
+        public bool DrawBackground { get; set; }
+        /// <summary>
         /// The square 999 by 999 size matches the 27-to-971 extent of the background square plus
-        /// its margins.
+        /// its margins. It stays the same when DrawBackground is false.
         /// </summary>
         public svg_mortarandpestle()
         {
+            this.DrawBackground = true;
             this._originalsize.Width = 999;
             this._originalsize.Height = 999;
             this._displaysize.Width = this._originalsize.Width;
